The termination modal hides simple steps behind awkward constructs. Its reason field is built in a delegate cast inline among the modal's own attributes, Open is declared async void although it awaits nothing, and the workflow id is compared with null and then unwrapped separately. We want this code to read plainly, with the reason field and its handling easy to find. What users see, what is sent on termination and how parents call Open must stay as they are. The one accepted difference is that an exception thrown while opening should reach the caller of Open directly.

BuildRenderTree does two jobs at once. It describes the modal, with its title, save callback and button name, and in the middle of that it describes the text area as a block lambda cast to RenderFragment. The reader has to track two builders, builder and content, at two nesting depths, and match the closing brace and parentheses before reaching the reference capture. The save callback just above already shows the clearer form: it hands over TerminateWorkflow by name.

The second awkward spot is Open. It is marked async and returns void, yet its body only assigns two fields and calls _modal?.Open(). With no await, the modifier buys nothing and the compiler normally warns about it. It also has a real effect: an exception in an async void method does not come back to the caller as an ordinary throw, but is captured and raised again on the synchronization context, or on the thread pool if there is none. A reader is led to expect asynchronous work that is not there.

The third is the guard in TerminateWorkflow. It tests _workflowId against null and then reaches through .Value on the next line, so the fact that the id is present is stated twice. The opening brace is also indented one level too deep, which makes the block look as if it belonged to something else. A type pattern that tests and binds in one step says the same thing once, and lets the service call take a plain local.

For the text area I prefer a private method taking a RenderTreeBuilder, passed as the child content. The alternative is a property returning a lambda, but that keeps the nesting I want to remove and only relocates it. The cast to RenderFragment has to stay, because AddAttribute has several overloads and a bare method group does not tell the compiler which delegate type is meant. Sequence numbers 6 to 11 move along unchanged, so the render tree keeps the same frames in the same order.

The handler that stores the typed reason gets a name as well. Today it is an assignment used as a lambda expression at the end of a long line, and it is easy to miss that this is how the text reaches the service call. I leave the reference capture alone: it is one short line, and both parents capture this modal with the same kind of lambda. Turning that into a method would add ceremony without making anything clearer.

Take an id that is set and the reason "Duplicate request". Under the present lines the comparison succeeds, .Value is read, and the service receives that id and that text. With the pattern, workflowId is bound to the same value and the service receives the same pair. If _workflowId is null, both forms skip the service call and go on to invoke _onSave and close the modal. An all-zero Guid is still a value rather than null, so it passes the guard in both forms; I do not want to slip in a new validation rule here.

For Open, suppose the modal's own Open throws an InvalidOperationException. At present the parent's call returns normally and the exception turns up later on the context. Without the async modifier it leaves Open at the call itself, so the parent's next statement does not run unless the parent catches it. That is the only difference a caller can notice, and I think it is the better one, because the failure appears where it was caused. When _modal is null, the id and callback are still stored and nothing opens, exactly as before.

The callers need no change. The entity record page and the workflow history page both call Open as a plain statement with an id and a callback, and the signature they compile against is still a public void method with the same two parameters. Returning a Task instead would be the other way out of async void, but there is nothing to await, and it would probably leave both parents with an ignored task. I put a short summary on Open so that nobody restores the modifier out of habit.

A component test should render the modal and check that the text area still has its label, its full size and its mandatory flag, and that typing a reason and saving passes exactly that text to the service. It should also cover saving without a prior Open, where no service call is made and no error occurs, and confirm that the parent's callback runs once after a successful termination. A check that an exception from opening reaches the caller would pin down the one intended difference.

@@ -42,22 +42,31 @@
             builder.AddAttribute(1, "Title", "Termination Reason");
             builder.AddAttribute(2, "SaveCallback", EventCallback.Factory.Create(this, TerminateWorkflow));
             builder.AddAttribute(3, "SaveButtonName", "Terminate Workflow");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<GaTextArea>(6);
-                content.AddAttribute(7, "ControlSize", ControlSize.Full);
-                content.AddAttribute(8, "Label", "Reason for Termination");
-                // The text area is marked as mandatory.
-                content.AddAttribute(9, "Mandatory", true);
-                content.AddAttribute(10, "Field", _terminationReason);
-                content.AddAttribute(11, "FieldChanged", EventCallback.Factory.Create<string>(this, value => _terminationReason = value));
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderReasonField);
             builder.AddComponentReferenceCapture(13, value => _modal = (GaModalEdit)value);
             builder.CloseComponent();
         }
 
-        public async void Open(Guid workflowId, EventCallback onSave)
+        /// <summary>
+        /// Renders the modal's content: the text area for the termination reason.
+        /// </summary>
+        private void RenderReasonField(RenderTreeBuilder content)
+        {
+            content.OpenComponent<GaTextArea>(6);
+            content.AddAttribute(7, "ControlSize", ControlSize.Full);
+            content.AddAttribute(8, "Label", "Reason for Termination");
+            // The text area is marked as mandatory.
+            content.AddAttribute(9, "Mandatory", true);
+            content.AddAttribute(10, "Field", _terminationReason);
+            content.AddAttribute(11, "FieldChanged", EventCallback.Factory.Create<string>(this, SetTerminationReason));
+            content.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stores the workflow id and callback and shows the modal. Nothing is awaited here, so an
+        /// exception thrown while opening reaches the caller.
+        /// </summary>
+        public void Open(Guid workflowId, EventCallback onSave)
         {
             _workflowId = workflowId;
             _onSave = onSave;
@@ -68,9 +77,9 @@
 
         private async Task TerminateWorkflow()
         {
-            if (_workflowId != null)
-                {
-                await WorkflowDataService.TerminateWorkflow(_workflowId.Value, _terminationReason);
+            if (_workflowId is Guid workflowId)
+            {
+                await WorkflowDataService.TerminateWorkflow(workflowId, _terminationReason);
             }
 
             // Runs even when no workflow id was set; if Open never ran, the default callback does
@@ -78,5 +87,13 @@
             await _onSave.InvokeAsync();
             _modal?.Close();
         }
+
+        /// <summary>
+        /// Keeps the text typed into the reason field until the workflow is terminated.
+        /// </summary>
+        private void SetTerminationReason(string reason)
+        {
+            _terminationReason = reason;
+        }
     }
 }
